When the service rejects a request's user token, the session logs in again and resends the request. For that whole time it keeps a thread-pool thread blocked, first on the login and then on the second send. Several requests that fail together each tie up a thread, at the moment the process most needs free ones to finish those same calls.

Recovery in all three execute methods should hold no thread while it waits. Results, cancellation, the single retry and the way failures are wrapped in exceptions must stay as they are for callers.

All three execute methods recover in the same way. A continuation on the first send looks at the fault and, if it is an authentication failure, calls ReAuthenticate, stamps the request again, sends it, calls retry.Wait() and returns retry.Result. That continuation is scheduled on TaskScheduler.Default, so it occupies a pool thread for as long as it runs.

It stops that thread twice. ReAuthenticate reads task.Result on the shared login, which blocks until the login ends, and retry.Wait() then blocks for the length of the second round trip. Neither wait does any work. The cause is simply that the continuation produces a response rather than a task, so it has to have the response in hand before it can return.

The cost grows with the number of requests in flight. Take ten requests sent with a token that has just expired. Under the present code, ten continuations run, one of them starts the login, and all ten pool threads stand still until it finishes. Then the same ten stand still again while ten resends travel. If the REST layer or the login needs pool threads to complete, which is probable, the blocked ones are exactly what delays them. With the new code the same ten requests still share one login, but each thread goes back to the pool as soon as it reaches a wait.

The continuation therefore has to return a task, with Unwrap turning the nested task back into the type each method already promises. The success branch hands back aTask itself, and the recovery branch hands back the task of a common helper, Resend, which awaits the login, stamps the request and awaits the second send. ReAuthenticate becomes an async method returning Task.

I considered turning the three public methods into plain async methods and dropping ContinueWith altogether. That reads better, but it changes cancellation. Today the continuation is registered with the caller's token, so a cancellation before it starts cancels the returned task even if the underlying send is slow to react. A bare await on the send would wait for that send to settle. Keeping ContinueWith with its token and NotOnCanceled, and adding only Unwrap, leaves that behaviour alone.

The exception shape needs the most care. A resend that fails with a RestAuthenticationError makes retry.Wait() throw an AggregateException out of the continuation, so the returned task's Exception is an AggregateException holding another AggregateException holding the error. A plain await on the resend would throw the bare error and lose one level. The client class starts these tasks and probably inspects what they fault with, so I don't want the depth to shift under it.

So the helper does not await the resend directly. It awaits a small wrapper, WaitForEnd, whose task completes successfully however the wrapped task ends, and only then reads retry.Result. By that point Result cannot block, and on failure it throws the same AggregateException as before. An async method that throws an AggregateException faults with that exception inside its own, and Unwrap passes it on without flattening. For the example above, the caller finds the RestAuthenticationError two levels down both before and after.

The same trick settles a canceled resend. Today retry.Wait() throws an AggregateException around a TaskCanceledException, and the returned task ends up faulted, not canceled. Awaiting the resend directly would make it canceled instead. Reading Result after WaitForEnd gives a faulted task again. Whether faulted is the ideal state there is open to debate, but this work is about threads, and I would rather not slip in a second change of behaviour.

A failed login follows the same route. In ReAuthenticate, task.Result throws an AggregateException around the login error; the await in Resend rethrows that AggregateException, and the returned task carries it at the same depth as now. The assignment to iCredentials comes after the read of Result, so a failed login still leaves the old credentials in place, and the wait stays inside the try block so the clean-up still runs.

There is a threading trap as well. The existing comment says the login runs on the watchable thread. A simple await with ConfigureAwait(false), or one through Task.WhenAny, may resume directly on whichever thread completes the login, and the resend would then start from the watchable thread. Today it always starts from a pool thread. WaitForEnd avoids this by using ContinueWith on TaskScheduler.Default without ExecuteSynchronously, so what follows is queued to the pool. It passes CancellationToken.None on purpose: the wrapper must finish only when the wrapped task has finished, otherwise the read of Result could block after all.

The wait for the login has to stay outside the lock. The present comment explains that the watchable thread takes the lock in IsAuthenticated, so waiting while holding it could deadlock. The language forbids await inside a lock statement anyway, but the reason still deserves its comment, reworded now that the code no longer blocks there.

The conditions that trigger recovery stay separate in each method. The generic overload reacts only to RestAuthenticationError, while the other two also treat a NotFoundError on a URL starting with "sessions" as a privilege problem. Folding them into Resend would either widen the generic overload or need an extra switch. A "sessions" request answered with NotFoundError is retried by the non-generic methods and rethrown by the generic one, exactly as now. The helper takes only the request, a delegate that performs the right send, and the token. There is still no loop: Resend sends once, and a second rejection faults the task.

I am leaving one nearby matter alone. The shared login is started with the token of whichever caller arrives first, so a cancellation by that caller can probably affect others waiting on it. Changing that means deciding who owns the login's lifetime, which is a separate question from whether waiting for it costs a thread.

Tests should use a fake REST API and a fake authenticator driven by task completion sources. With the first send faulted and the login left pending, the pool should remain free and the returned task incomplete; completing the login should lead to exactly one resend carrying the new token, on a pool thread. Two failures at once should produce one login. A second rejection, a failed login and a canceled resend should each leave the returned task faulted with the error at its present nesting depth, and a cancellation before the first send ends should still give a canceled task. Each of the three methods needs the basic retry case, since each supplies its own send.

@@ -5,7 +5,7 @@
  * once. The two non-generic methods also do this after a NotFoundError on a URL beginning with
  * "sessions". Concurrent failures share a single login task held in iReauthenticateTask, and its
  * result replaces iCredentials; both fields are read and written under iLock. The session owns the
- * REST API and disposes it.
+ * REST API and disposes it. It blocks no thread while a login or a resend is running.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,7 @@
                     if (exception is RestAuthenticationError)
                     {
                         // Repeat previous call after re-authenticating
-                        ReAuthenticate(aCancellationToken);
-                        // Parameters are appended again so the resent request carries the freshly
-                        // obtained token in place of the rejected one.
-                        this.AppendParameters(aRequest);
-                        var retry = iRestApi.Execute<T>(aRequest, aCancellationToken, checkResponseStatus:true);
-                        // Blocks a pool thread until the resend finishes. A second failure throws
-                        // out of the continuation and faults the returned task, so a request is
-                        // retried at most once.
-                        retry.Wait();
-                        return retry.Result;
+                        return Resend(aRequest, () => iRestApi.Execute<T>(aRequest, aCancellationToken, checkResponseStatus:true), aCancellationToken);
                     }
                     else
                     {
@@ -82,9 +73,9 @@
                 }
                 else
                 {
-                    return aTask.Result;
-                }
-            }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                    return aTask;
+                }
+            }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
@@ -102,11 +93,7 @@
                     // Token Error or privileges error ('user isn't eligible for streaming')
                     if (exception is RestAuthenticationError || (aRequest.Url.StartsWith ("sessions") && exception is NotFoundError))
                     {
-                        ReAuthenticate(aCancellationToken);
-                        AppendParameters(aRequest);
-                        var retry = iRestApi.Execute(aRequest, aCancellationToken, checkResponseStatus:true);
-                        retry.Wait();
-                        return retry.Result;
+                        return Resend(aRequest, () => iRestApi.Execute(aRequest, aCancellationToken, checkResponseStatus:true), aCancellationToken);
                     }
                     else
                     {
@@ -115,9 +102,9 @@
                 }
                 else
                 {
-                    return aTask.Result;
-                }
-            }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                    return aTask;
+                }
+            }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
@@ -135,11 +122,7 @@
                     // Token Error or privileges error ('user isn't eligible for streaming')
                     if (exception is RestAuthenticationError || (request.Url.StartsWith ("sessions") && exception is NotFoundError))
                     {
-                        ReAuthenticate(cancellationToken);
-                        AppendParameters(request);
-                        var retry = iRestApi.ExecuteRaw(request, cancellationToken, checkResponseStatus:true);
-                        retry.Wait();
-                        return retry.Result;
+                        return Resend(request, () => iRestApi.ExecuteRaw(request, cancellationToken, checkResponseStatus:true), cancellationToken);
                     }
                     else
                     {
@@ -148,9 +131,9 @@
                 }
                 else
                 {
-                    return aTask.Result;
-                }
-            }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                    return aTask;
+                }
+            }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
@@ -158,7 +141,7 @@
         /// and the second finds it non-null and waits on that same task, so Login runs once for
         /// both.
         /// </summary>
-        private void ReAuthenticate(CancellationToken aCancellationToken)
+        private async Task ReAuthenticate(CancellationToken aCancellationToken)
         {
             Task<QobuzCredentials> task = null;
 
@@ -174,10 +157,12 @@
 
             try
             {
-                // Blocks until the shared login finishes, outside the lock: the login runs on the
-                // watchable thread, which takes the lock in IsAuthenticated. If it fails, the
-                // exception propagates, iCredentials keeps its old value and the finally block
-                // still clears the task.
+                // Waits for the shared login outside the lock: the login runs on the watchable
+                // thread, which takes the lock in IsAuthenticated.
+                await WaitForEnd(task).ConfigureAwait(false);
+                // The login has ended, so Result does not block. If it failed, the exception
+                // propagates, iCredentials keeps its old value and the finally block still clears
+                // the task.
                 var credentials = task.Result;
                 lock (iLock)
                 {
@@ -196,6 +181,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs in again and then sends the request once more through aSend, giving up the thread
+        /// while either is running. A second failure faults the returned task, so a request is
+        /// retried at most once.
+        /// </summary>
+        private async Task<TResponse> Resend<TResponse>(IRestRequest aRequest, Func<Task<TResponse>> aSend, CancellationToken aCancellationToken)
+        {
+            await ReAuthenticate(aCancellationToken).ConfigureAwait(false);
+            // Parameters are appended again so the resent request carries the freshly obtained
+            // token in place of the rejected one.
+            AppendParameters(aRequest);
+            var retry = aSend();
+            await WaitForEnd(retry).ConfigureAwait(false);
+            // The resend has ended, so Result does not block. Unlike awaiting the resend itself,
+            // it throws a failure wrapped in an AggregateException, as the first send's failures
+            // are.
+            return retry.Result;
+        }
+
+        /// <summary>
+        /// Returns a task that succeeds once aTask has ended, whether aTask succeeded, failed or
+        /// was canceled. It completes on a pool thread, so the code after an await does not run on
+        /// the thread that completed aTask, which for a login may be the watchable thread.
+        /// </summary>
+        private static Task WaitForEnd(Task aTask)
+        {
+            return aTask.ContinueWith(t => { }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         private void AppendParameters(IRestRequest request)
